The register address box can only be changed by typing. Pressing Up or Down just moves the caret, so walking through neighbouring addresses means retyping the number each time and working out by hand how many units the value covers. Let Up and Down move to the next or previous address by the width of the data currently configured, and PageUp and PageDown move by ten times that. The result must stay inside the allowed range and count as accepted. Text that fails validation must not be stepped, read-only boxes must not react, and key combinations with modifiers should keep working as now.

Today OnKeyDown knows only two gestures, Ctrl+S and Enter, and both do the same thing: they validate a pending edit. Every other key goes straight to the base handler, so Up and Down reach the native text control, which moves the caret. For a field that holds a number within a known range, that wastes the two most natural keys.

The inconvenience is worse than one digit of typing. An address often starts a value that covers several register units, so the next free address is not the current one plus one. The user has to know the width, add it, and in hexadecimal or mixed formats do that sum in the displayed radix. The control already holds the range and the formatting, so it is the right place to do this.

The first question is where the width comes from. The maximum is read from the register, and the comment in SetDataType speaks of cuts that must not add up between calls, so the type and count are applied afterwards by lowering maxAddress. As I understand that rule, the cut equals the units occupied less one. If I keep the register's own maximum in fullMaxAddress at the moment it is read, the width is simply fullMaxAddress minus maxAddress plus one.

The alternative is to work out the width again from the data type and count. That would repeat the type rules in another spot, and a later change to one copy could leave the arrow keys disagreeing with the range. Recovering the width from the cut keeps a single source of truth, and it needs only one assignment next to each read of the maximum, in InitRegAndType and in SetDataType. Both have to do it, because the two methods set maxAddress independently and SetDataType may read a different maximum depending on getMaxBySet.

The count matters too. As the cut probably covers the whole block rather than one value, a step lands on the address just after the block. I think that is what someone laying out consecutive blocks wants. If the cut were ever negative, the width could fall to zero or below, so I hold it at one at least. Before any register is assigned both maxima are 9999, which also gives a width of one.

Take the simple case first: default settings, accepted address 41, caret in the box, and the user presses Up. Now the key passes through and the box still shows 41. With the new handling the width is 9999 minus 9999 plus one, so the target is 42, and address, prevAddr and the text all agree on it. PageUp from 41 gives 51.

Now a wider case. Suppose the register's own maximum is 1023 and the configured type has brought maxAddress down to 1008, with a minimum of 0. The width is 16. From 32, Up gives 48 and PageUp gives 192. From 1000, Up aims at 1016, which is past the end, so the box settles on 1008. From 8, Down aims at -8 and settles on 0. At present none of these keys changes the address at all.

Stopping at the end of the range, rather than ignoring the key, is a choice. Ignoring it would preserve the spacing from the starting address, but the last usable address could then be unreachable by stepping. Numeric spinners usually stop at the limit, and users know that behaviour. The same clamp also brings an address that was assigned from code outside the range back inside it on the first press, which seems a reasonable outcome.

A pending edit needs care. If the user types 50 over an accepted 41 and presses Up, stepping from the stored address would discard what they typed and show 42. So the text is validated first, and only then does the step run, giving 51. If the typed text is refused, for instance 1020 against a maximum of 1008, validation has already shown its message and put the earlier text back. Moving on from there would look random, so the step is dropped.

That means the step has to learn whether validation succeeded. Comparing prevAddr before and after is unreliable, because 0042 typed over an accepted 42 is accepted and yet leaves prevAddr looking the same. Returning a result would touch each exit from ValidateInputAddress. I prefer a small inputAccepted flag beside verifyFinished, cleared when validation begins and set only where address takes the new value. Any refusal then leaves it false without further work.

An empty box is a separate case. Validation would turn empty text into 0, which could be refused when the minimum is higher, so I leave it out and step from the last stored address. Clearing the box and pressing Up after 41 therefore shows 42. No message appears, which fits a user who is only navigating.

The order of assignment matters for anything listening to text changes. Some form around the control probably reads Address when the text changes, so I set address before Text, and a listener then sees the stepped value. prevAddr is taken from Text afterwards, so a later mouse leave or focus loss finds no difference and does not validate again. The caret goes to the end, as validation already does with it.

In the key handler only the four plain keys are claimed. Shift+Up still extends the selection, and Ctrl combinations are untouched, because the step requires Modifiers to be Keys.None. A read-only box ignores the step, since otherwise the keys would bypass the one property meant to prevent changes. verifyFinished is checked as in the existing condition. The event is marked handled so the caret does not also move, and base.OnKeyDown is still called, so outside KeyDown handlers keep running but will see Handled set for these keys. I deliberately leave the mouse wheel out: scrolling with the pointer over a dialog could silently alter a device address.

Tests should pin the step from 41 to 42 under the defaults, the width of 16 with both clamps, and a change of data type between two presses, so that the width follows SetDataType. They should also cover a pending valid text, a refused text that leaves the restored address alone, 0042 over 42, an empty box, a read-only box and Shift+Up. A hexadecimal or mixed format is worth one case too, where a carry such as 9 to A shows that the step works on the number and not on the digits. The refused case opens a message box, so it probably needs a manual check or a UI harness.

@@ -5,7 +5,8 @@
  * then the range is 0 to 9999 in four decimal digits. FormattedAddress and ConvertedAddress
  * translate between the long address and its text using those settings. ValidateInputAddress
  * checks edits on mouse leave, Enter or Ctrl+S, and focus loss; it either accepts the text into
- * address and prevAddr or shows a message and restores prevAddr.
+ * address and prevAddr or shows a message and restores prevAddr. Up, Down, PageUp and PageDown
+ * move the address inside the range by the units that the configured type and count occupy.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Modules;
@@ -72,6 +73,18 @@
         /// </summary>
         bool verifyFinished = true;
         /// <summary>
+        /// 最近一次校验是否通过
+        /// </summary>
+        bool inputAccepted = false;
+        /// <summary>
+        /// 寄存器自身的最大地址（未按数据类型和个数缩减）
+        /// </summary>
+        long fullMaxAddress = 9999;
+        /// <summary>
+        /// PageUp/PageDown一次移动的步数
+        /// </summary>
+        const int PageStepCount = 10;
+        /// <summary>
         /// 当前输入的地址
         /// </summary>
         [Browsable(false)]
@@ -129,6 +142,8 @@
             this.reg = reg;
             this.dataType = reg.DataType;
             maxAddress = reg.GetAddrMax(true);
+            // Kept before the cut below, so that StepAddress can tell how wide the cut is.
+            fullMaxAddress = maxAddress;
             minAddress = reg.MinAddr;
 
             // A communication function's address base can only raise the minimum, never lower it.
@@ -235,6 +250,7 @@
             // The maximum is recomputed from the register on each call, so cuts from earlier calls
             // do not add up.
             maxAddress = reg.GetAddrMax(getMaxBySet);
+            fullMaxAddress = maxAddress;
 
    
             Hmi.Project.Enums.VarDataTypes oriType;
@@ -393,6 +409,8 @@
             // While this is false, the handlers below skip validation, including for events raised
             // by the message boxes or by Text changes made here.
             verifyFinished = false;
+            // Only the accepting branch sets this to true; every refusal leaves it false.
+            inputAccepted = false;
             if (!string.IsNullOrEmpty(Text))
             {
                 // Leading zeros are stripped and empty text becomes "0", so "0042" is checked as
@@ -488,6 +506,7 @@
                 {
                     prevAddr = Text;
                     address = inputAddress;
+                    inputAccepted = true;
                 }
                 verifyFinished = true;
                 return;
@@ -507,13 +526,72 @@
             }
         }
 
+        /// <summary>
+        /// 获取按键对应的移动步数
+        /// </summary>
+        /// <param name="key">按键</param>
+        /// <returns>正数增大地址，负数减小地址，0表示不是移动按键</returns>
+        private static int GetStepCount(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return PageStepCount;
+                case Keys.PageDown:
+                    return -PageStepCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 按当前数据占用的地址数移动地址
+        /// </summary>
+        /// <param name="steps">移动步数，正数增大，负数减小</param>
+        private void StepAddress(int steps)
+        {
+            // A pending edit is validated first, so the step starts from the text shown. When it is
+            // refused, the message has been shown and prevAddr restored, and the step is dropped.
+            // An empty box steps from the last stored address.
+            if (!string.IsNullOrEmpty(Text) && Text != prevAddr)
+            {
+                ValidateInputAddress();
+                if (!inputAccepted) return;
+            }
+            // The maximum is cut by the units the data occupies, less one, so the cut gives the
+            // width back: 1023 cut to 1008 means 16 units.
+            long span = Math.Max(1, fullMaxAddress - maxAddress + 1);
+            long target = address + steps * span;
+            // A step past either end of the range stops at that end.
+            if (target < minAddress)
+                target = minAddress;
+            else if (target > maxAddress)
+                target = maxAddress;
+            // address is set before Text, so TextChanged handlers read the new value.
+            address = target;
+            Text = FormattedAddress(target);
+            prevAddr = Text;
+            this.SelectionStart = Text.Length;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The key test reads as (Ctrl and S) or Enter; other keys go straight to the base
-            // handler.
+            // The key test reads as (Ctrl and S) or Enter.
             if (!string.IsNullOrEmpty(Text) && Text != prevAddr && verifyFinished && ( e.Control && e.KeyCode == Keys.S || e.KeyCode == Keys.Return))
             {
                 ValidateInputAddress();
+            }
+            // Only the plain keys step; with Shift, Ctrl or Alt they keep their usual meaning.
+            int steps = GetStepCount(e.KeyCode);
+            if (steps != 0 && e.Modifiers == Keys.None && !ReadOnly && verifyFinished)
+            {
+                StepAddress(steps);
+                // Keeps the text box from moving the caret as well.
+                e.Handled = true;
             }
             base.OnKeyDown(e);
         }
